Channel state, results and settings can change while the manager is still reading them. One call can then mix two moments: a peak from one run with the alignment of the next, "learned" for a channel that only moved from NoLearn to Learn, or an exception because the memory or connection has just gone. For one state event, different sinks can hear different modes, and a failed channel read drops a healthy client. Each call and each event should report one consistent moment, settings should go back to the channel they came from, and only a failing sink should be dropped.

The weakness I want to fix is that the manager treats a channel as if it stood still while it is being read. `ModeOf` checks `channel.Memory` against null and then asks for `channel.Memory` again to get `Mode`. `RunCurveOf` does the same for `RunCurve`. The null checks themselves say that a channel can be without memory, and the events hooked in `AddChannel` show that learning, runs and shutdowns happen on their own schedule. If the memory goes between the check and the use, the second read is a null dereference.

That failure is the loud one. The quiet one is worse, because a client gets an answer that looks fine. `GetResult` takes the curve through `RunCurveOf` and then the mode through `ModeOf`, so the two can come from different memories. The mode may belong to the new state while `isPass` and `peak` still describe the old one.

`GetChannelData` has a wider gap. It fills mode, pass flag and peak through the helper, then looks the channel up a second time and fetches the run curve again for `hRegion` and `vRegion`. Suppose the first curve has `ActPeak` 12 and `AlignHeight` 4, and a new run arrives in between with `ActPeak` 15 and `AlignHeight` 6. Today the client can receive peak "12" with vRegion "6", a pair that no run ever produced. With the new lines both values come from the same curve object, so it gets "12" and "4", or "15" and "6" if the new run is already there when the read happens.

`IsLearned` has the neatest example, because it evaluates `ModeOf(c)` twice in one condition. Take a channel that still has a learn curve and is in `NoLearn` when the first comparison runs: `NoLearn != Learn` holds. If learning starts at that point, the second comparison sees `Learn`, and `Learn != NoLearn` holds as well. The method returns true although neither mode counts as learned. Reading the mode once into a local gives false for either value, whichever one is caught.

The event path has a related problem with a harsher consequence. The `state` handler passes `Notify` a lambda that reads the device id, the channel number and the mode inside the call to the sink, so those reads happen again for each sink. If the first sink is slow and the channel moves on meanwhile, the second sink is told a different mode for the same event. And if one of those reads throws, the exception comes out of the sink callback, where `Notify` takes it for a client that has gone away and drops the registration. That last step rests on `Notify` dropping any sink whose call throws, which is its stated purpose.

So the handlers should gather everything first and hand `Notify` only finished values. In the `state` handler that means id, number and mode as locals; in the `result` handler the result values are already gathered up front, and only the id and number have to join them. One consequence is that a read that really fails now surfaces to whoever raises the event instead of costing a client its registration. The `result` handler already works that way for `GetResult`, and with the memory read once the likeliest such failure, a null memory in `ModeOf`, no longer arises.

For the reads themselves the remedy is plain: take `channel.Memory` into a local once, and derive everything the call needs from that local. `ModeOf` and `RunCurveOf` each do this for callers that need only one value. `GetResult` needs both, so it takes the memory itself and reads the curve and the mode from it, with `LastMode` still the fallback when there is no memory.

I considered a lock instead and decided against it. A lock only helps if the code that replaces the memory takes the same one, and that code belongs to the channel, not to this manager. Running every read on the UI thread would also be possible, but it would make simple polling calls wait behind whatever the window is doing, and it would help only if the memory is always replaced on that thread, which I would have to check. A local variable costs nothing and depends on neither.

To let `GetChannelData` reuse the very curve its other outputs came from, I have `GetResult` and the private `GetChannelDataEx` helper return that curve, or null when there is none. An extra out parameter would work too, but the calls that do not need the curve would then have to declare a variable for it. With a return value they can simply ignore it. For an unknown channel the helper still gives mode 0, false and empty strings, and now returns null, which `GetChannelData` turns into empty `hRegion` and `vRegion` as before.

`WriteSettings` needs the same care, with more at stake because it writes. It finds the channel once for itself, and `SettingsOf` finds it again to read the settings. If the lookup gives a different channel object the second time, for instance after a reconnect, settings read from one are cloned, changed and written through the other. A form of `SettingsOf` that accepts the channel already in hand removes that possibility, and the existing form by id and number just looks the channel up and passes it on. A missing channel or missing memory still gives null, so the write is still refused with false.

`GetConnectionInfo` is the device-side twin: it checks `model.Connection` for null and reads it again for the text. A disconnect in between turns what should be an empty string into an exception for the client. One local settles it, and a device without a connection still gives the empty string.

There is a limit to what this guarantees. The values of one call agree as long as a memory or a curve is replaced as a whole when new data arrives. If a curve object were refilled in place, its fields could still change between `ActPeak` and `AlignHeight`. That is probably not how the library treats received responses, but it is worth checking. Even in that case the null failures and the double mode comparison are gone.

From outside, a quiet channel gives the same answers as now; the differences show only when something changes during a call or an event. ForceView builds this manager once at startup, and the interop layer picks it out of its list of managers by type. None of the signatures I touch are public ones, so neither needs attention.

Tests should pin the moving cases down, not the still ones. A channel whose `Memory` returns a value on the first read and null on the second should give a mode and a result without throwing. One whose lookup or memory switches between two curves should never yield a peak from one and an alignment from the other. One whose mode steps from `NoLearn` to `Learn` between reads should never count as learned. For events, two sinks should receive the same mode when the first sink's call changes the channel, and a sink that throws should still be the only one dropped. If the library's types are hard to fake, the event case is the most valuable to cover first, because there a wrong drop silences a client for good.

@@ -75,16 +75,27 @@
         {
             // Both handlers capture the channel, so the sinks receive its device id and channel
             // number; the sender and args of the event are ignored.
-            EventHandler state = (s, e) => Notify(sink => sink.ChannelStateChanged(channel.CfmModel.Id, channel.Number, (int)ModeOf(channel)));
+            // Everything a sink is told is read before Notify starts. All sinks then hear the same
+            // values for one event, even when a slow sink lets the channel move on meanwhile, and
+            // a failed read of the channel is not mistaken for a sink that has gone away.
+            EventHandler state = (s, e) =>
+            {
+                int id = channel.CfmModel.Id;
+                var number = channel.Number;
+                int mode = (int)ModeOf(channel);
+                Notify(sink => sink.ChannelStateChanged(id, number, mode));
+            };
             // Reads the result from the channel's memory at the moment Run or RunFailed fires,
             // giving the sinks the same values GetChannelDataEx would return.
             EventHandler result = (s, e) =>
             {
+                int id = channel.CfmModel.Id;
+                var number = channel.Number;
                 int mode;
                 bool isPass;
                 string peak, cdaL, error;
                 GetResult(channel, out mode, out isPass, out peak, out cdaL, out error);
-                Notify(sink => sink.ResultReceived(channel.CfmModel.Id, channel.Number, mode, isPass, peak, cdaL, error));
+                Notify(sink => sink.ResultReceived(id, number, mode, isPass, peak, cdaL, error));
             };
             // The handlers are added here and not removed, so calling AddChannel twice for one
             // channel makes the sinks hear each event twice.
@@ -142,31 +153,42 @@
         /// </summary>
         private static Mode ModeOf(CfmChannel channel)
         {
-            return channel.Memory != null ? channel.Memory.Mode : channel.LastMode;
-        }
-
-        /// <summary>
-        /// Null when there is no memory, or when the memory holds no run curve; callers turn null
-        /// into empty or zero outputs.
+            // Memory is read once, because it can be replaced or cleared between a null check and
+            // a second read.
+            var memory = channel.Memory;
+            return memory != null ? memory.Mode : channel.LastMode;
+        }
+
+        /// <summary>
+        /// Null when there is no memory, or when the memory holds no run curve. For a caller that
+        /// needs only the curve; GetResult returns the curve together with the mode.
         /// </summary>
         private static ICurveResponse RunCurveOf(CfmChannel channel)
         {
-            return channel.Memory != null ? channel.Memory.RunCurve : null;
+            // Read once, as in ModeOf.
+            var memory = channel.Memory;
+            return memory != null ? memory.RunCurve : null;
         }
 
         /// <summary>
         /// Example: a run curve whose TestResult is Pass gives isPass true and an empty error. Any
         /// other TestResult gives isPass false, with that result's name in error. With no curve,
         /// isPass is false and peak, cdaL and error are all empty.
-        /// </summary>
-        private static void GetResult(CfmChannel channel, out int mode, out bool isPass, out string peak, out string cdaL, out string error)
-        {
-            ICurveResponse cr = RunCurveOf(channel);
-            mode = (int)ModeOf(channel);
+        /// Returns the curve the outputs were taken from, or null, so that a caller who needs more
+        /// of the same run does not fetch the curve again and get a later one.
+        /// </summary>
+        private static ICurveResponse GetResult(CfmChannel channel, out int mode, out bool isPass, out string peak, out string cdaL, out string error)
+        {
+            // The mode and the curve come from one and the same memory, also when the channel
+            // receives a new one during this call.
+            var memory = channel.Memory;
+            ICurveResponse cr = memory != null ? memory.RunCurve : null;
+            mode = (int)(memory != null ? memory.Mode : channel.LastMode);
             isPass = cr != null && cr.TestResult == TestResult.Pass;
             peak = cr != null ? cr.ActPeak.ToString() : string.Empty;
             cdaL = cr != null ? cr.ActCda.ToString() : string.Empty;
             error = cr != null && !isPass ? cr.TestResult.ToString() : string.Empty;
+            return cr;
         }
 
         #region IDeviceManager Members
@@ -186,16 +208,25 @@
         string IDeviceManager.GetConnectionInfo(int id)
         {
             CfmDeviceModel model = Device(id);
+            // Read once, because a disconnect can clear the connection during this call.
+            var connection = model != null ? model.Connection : null;
             // Empty when the id is unknown or the device has no connection object.
-            return model != null && model.Connection != null ? model.Connection.ToString() : string.Empty;
+            return connection != null ? connection.ToString() : string.Empty;
         }
 
         bool IDeviceManager.IsLearned(int id, int channel)
         {
             CfmChannel c = DeviceFinder(id, channel);
+            if (c == null)
+                return false;
+            var memory = c.Memory;
+            if (memory == null || memory.LearnCurve == null)
+                return false;
             // A learn curve alone is not enough: a channel whose mode is Learn or NoLearn counts
-            // as not learned.
-            return c != null && c.Memory != null && c.Memory.LearnCurve != null && ModeOf(c) != Mode.Learn && ModeOf(c) != Mode.NoLearn;
+            // as not learned. The mode is read once, so a channel going from NoLearn to Learn
+            // between the two comparisons cannot pass both of them.
+            Mode mode = memory.Mode;
+            return mode != Mode.Learn && mode != Mode.NoLearn;
         }
 
         bool IDeviceManager.StartLearn(int id, int channel)
@@ -232,8 +263,20 @@
 
         private static IChannelSettings SettingsOf(int id, int channel)
         {
-            CfmChannel c = DeviceFinder(id, channel);
-            return c != null && c.Memory != null ? c.Memory.ChannelSettings : null;
+            return SettingsOf(DeviceFinder(id, channel));
+        }
+
+        /// <summary>
+        /// Null when the channel or its memory is missing. For callers that go on to use the same
+        /// channel and must not look it up a second time.
+        /// </summary>
+        private static IChannelSettings SettingsOf(CfmChannel c)
+        {
+            if (c == null)
+                return null;
+            // Read once, as in ModeOf.
+            var memory = c.Memory;
+            return memory != null ? memory.ChannelSettings : null;
         }
 
         /// <summary>
@@ -241,10 +284,11 @@
         /// </summary>
         private static bool WriteSettings(int id, int channel, Action<IChannelSettings> change)
         {
-            // c is fetched before the null check. If cs is not null, c is not null either, because
-            // SettingsOf returns null for a missing channel.
-            CfmChannel c = DeviceFinder(id, channel);
-            IChannelSettings cs = SettingsOf(id, channel);
+            // The channel is looked up once, so the settings are written back through the channel
+            // they were read from. If cs is not null, c is not null either, because SettingsOf
+            // returns null for a missing channel.
+            CfmChannel c = DeviceFinder(id, channel);
+            IChannelSettings cs = SettingsOf(c);
             if (cs == null)
                 return false;
             // Cloning leaves the settings held in memory untouched; only the device write carries
@@ -282,12 +326,10 @@
         /// </summary>
         void IDeviceManager.GetChannelData(int id, int channel, out int mode, out bool isPass, out string peak, out string hRegion, out string vRegion)
         {
-            // Fills the shared outputs through the helper, then looks the channel up again for the
-            // alignment values.
+            // Fills the shared outputs through the helper and takes the alignment values from the
+            // curve it returns, so peak, hRegion and vRegion always describe the same run.
             string cdaL, error;
-            GetChannelDataEx(id, channel, out mode, out isPass, out peak, out cdaL, out error);
-            CfmChannel c = DeviceFinder(id, channel);
-            ICurveResponse cr = c != null ? RunCurveOf(c) : null;
+            ICurveResponse cr = GetChannelDataEx(id, channel, out mode, out isPass, out peak, out cdaL, out error);
             // Empty strings when there is no run curve, as with peak.
             hRegion = cr != null ? cr.AlignOffset.ToString() : string.Empty;
             vRegion = cr != null ? cr.AlignHeight.ToString() : string.Empty;
@@ -317,7 +359,11 @@
             GetChannelDataEx(id, channel, out mode, out isPass, out peak, out cdaL, out error);
         }
 
-        private static void GetChannelDataEx(int id, int channel, out int mode, out bool isPass, out string peak, out string cdaL, out string error)
+        /// <summary>
+        /// Returns the run curve behind the outputs; null when the channel is missing or has no
+        /// run curve.
+        /// </summary>
+        private static ICurveResponse GetChannelDataEx(int id, int channel, out int mode, out bool isPass, out string peak, out string cdaL, out string error)
         {
             CfmChannel c = DeviceFinder(id, channel);
             if (c == null)
@@ -326,9 +372,9 @@
                 mode = 0;
                 isPass = false;
                 peak = cdaL = error = string.Empty;
-                return;
-            }
-            GetResult(c, out mode, out isPass, out peak, out cdaL, out error);
+                return null;
+            }
+            return GetResult(c, out mode, out isPass, out peak, out cdaL, out error);
         }
 
         void IDeviceManager.GetDeviceState(int id, int channel, out int mode)
